The target queries in RoomDataManager cannot be told how far to look. Picking skill targets and listing a team's enemies take no distance at all. The weakest-ally search is fixed at 10 units and the nearest-enemy search at 100. A skill or AI with its own reach has to accept those numbers or filter the result again itself.

Let callers give a search range to each of these four queries, with the enemy list measured around a chosen point. Zero or less should mean no limit everywhere. Calls that give no range must behave exactly as today.

The four queries answer the same sort of question, who is a valid target, but they treat distance differently. GetPlayersBySkillTarget takes a team, a caller ID, a target type and the repeat flag, and its result ends with a filter on characterType only. GetLowBloodPlayerID compares Vector3.Distance with a literal 10f. GetNearOtherTeamPlayerTrans starts minDistance at 10000, which is a squared value and so means 100 units. GetEnemiesByTeamID takes only a team ID.

The need follows from those signatures. A heal that reaches 15 units cannot ask for the weakest ally within 15, and an AI that should notice enemies only within 20 gets one up to 100 away. Both numbers are tuning values that belong to whoever asks. The class already has every position involved, so it is the right place to apply the limit, and callers should not each write their own loop over the result.

For the first three methods I add a trailing optional maxRange parameter. The defaults carry today's behaviour: 0 for skill targets, 10f for the weakest ally and 100f for the nearest enemy. SkillTools calls GetPlayersBySkillTarget with four arguments, and that call still compiles and gets the unlimited list. One thing still has to be checked: if some code passes one of these methods as a delegate, an optional parameter changes the signature and that conversion stops compiling. I think that is unlikely for queries like these.

The enemy list needs something else, because it has no caller to measure from. A Vector3 centre has no sensible default: the origin would be a real place on the map. So this one becomes a second GetEnemiesByTeamID that takes the team, a centre and a range, calls the existing one and narrows its answer. The one-argument method stays as it is, and the team rule is not written out twice.

I want one meaning for zero in all four places. If zero meant unlimited for skill targets but "on the very same spot" for the weakest ally, a range read from data and left at 0 would give opposite results depending on the method. So zero or less means no limit throughout. In the weakest-ally condition this is a short test before the distance comparison, and in the nearest-enemy search it means starting minDistance at float.MaxValue.

Take the weakest ally first. The local player stands at (0, 0, 0), one living ally at (12, 0, 0) has 40 health and another at (6, 0, 0) has 70. Today the first is 12 units away, fails the 10f check, and the method returns the ID of the ally with 70. With no argument the new code compares against the same 10 and returns the same ID. With maxRange 15 both allies pass, and the one with 40 wins because lowHealth > pCtrl.Health still decides. For the nearest enemy, one standing 30 units away has a squared distance of 900. That is under 10000, so it is found today; with maxRange 20 the starting value is 400 and the result is null.

The squared default deserves care. 100f times 100f is exactly 10000 in a float, so the default search starts from the same number as now. I leave the comparison style of each search alone: the weakest-ally check includes the border with <=, and the nearest-enemy loop keeps its own comparison. Both also keep measuring in three dimensions, since changing that would alter results for existing callers.

The two list queries have no distance rule yet, so I can choose one, and they share a small private helper, FilterByRange. It drops the y component of the offset, because a skill radius is probably meant on the ground, and a target on a step or lifted into the air should not fall out of it. The border counts as inside. An entry whose controller is gone has no position and is left out of a limited result. The helper builds a new list in the order it was given.

GetPlayersBySkillTarget has one more case. It measures from cbcSelf, which comes from GetGamePlayer(selfId) and can be null if that ID is not registered. With a range given there is then no point to measure from, and I return an empty list; falling back to unlimited would let a skill with a stated reach hit the whole map. This applies only when a positive range is passed. The comment on the one-argument enemy list compares it with the Emeny branch, so it has to mention the range limit as well.

Tests should pin the defaults first: an ally at exactly 10 units is still eligible and one slightly beyond is not, and an enemy at 99 units is found while one at exactly 100 is not. Then the ranges: enemies at 5 and 25 units with a skill range of 8 give only the first, and a range of 0 gives both. A target straight above the caller stays in range for the list queries at any height. An unregistered caller with a positive range gets an empty list for the Emeny target type.

@@ -479,9 +479,10 @@
     /// <summary>
     /// Selects from _list by TeamID. Self returns only the caller; Teammate returns the same team
     /// minus self; SeldAndTeammate returns the whole team including self; Emeny returns everyone on
-    /// another team. Any other value gives an empty list.
-    /// </summary>
-    public List<PlayerPrivateData> GetPlayersBySkillTarget(int teamId, string selfId, SkillTargetEnum targetType, bool ignoreRepeat = true)
+    /// another team. Any other value gives an empty list. A maxRange above 0 keeps only characters
+    /// within that horizontal distance of the caller; 0 or less means no limit.
+    /// </summary>
+    public List<PlayerPrivateData> GetPlayersBySkillTarget(int teamId, string selfId, SkillTargetEnum targetType, bool ignoreRepeat = true, float maxRange = 0f)
     {
         List<PlayerPrivateData> result = new List<PlayerPrivateData>();
         CharacterBaseCtrl cbcSelf = GetGamePlayer(selfId);
@@ -532,6 +533,14 @@
         // Keeps only characters whose characterType is at or above Common in enum order.
         result = result.FindAll(x => (x.BaseCtrl.characterType >= CharacterType.Common));
 
+        if (maxRange > 0f)
+        {
+            // An unregistered caller has no position to measure from, so nobody is in range.
+            if (cbcSelf == null)
+                return new List<PlayerPrivateData>();
+            result = FilterByRange(result, cbcSelf.transform.position, maxRange);
+        }
+
         return result;
     }
 
@@ -563,10 +572,13 @@
         return null;
     }
 
-    public string GetLowBloodPlayerID()
+    /// <summary>
+    /// A maxRange of 0 or less means no distance limit.
+    /// </summary>
+    public string GetLowBloodPlayerID(float maxRange = 10f)
     {
         // "0" is returned when nobody qualifies. A candidate must be on the local player's side,
-        // alive, not the local player, within 10 units and above 0 health. The lowest health wins,
+        // alive, not the local player, within maxRange and above 0 health. The lowest health wins,
         // and on a tie the earlier entry stays.
         string playerid = "0";
         int lowHealth = 9999999;
@@ -576,7 +588,7 @@
             if (_list[i] != null)
             {
                 CharacterBaseCtrl pCtrl = _list[i].BaseCtrl;
-                if (pCtrl.SideID == PlayerCtrl.LocalPlayerInstance.SideID && !pCtrl.HasDead && pCtrl.OwnerID != PlayerCtrl.LocalPlayerInstance.OwnerID && Vector3.Distance(pCtrl.transform.position, PlayerCtrl.LocalPlayerInstance.transform.position) <= 10f && lowHealth > pCtrl.Health && pCtrl.Health > 0)
+                if (pCtrl.SideID == PlayerCtrl.LocalPlayerInstance.SideID && !pCtrl.HasDead && pCtrl.OwnerID != PlayerCtrl.LocalPlayerInstance.OwnerID && (maxRange <= 0f || Vector3.Distance(pCtrl.transform.position, PlayerCtrl.LocalPlayerInstance.transform.position) <= maxRange) && lowHealth > pCtrl.Health && pCtrl.Health > 0)
                 {
                     lowHealth = pCtrl.Health;
                     playerid = pCtrl.OwnerID;
@@ -586,11 +598,14 @@
         return playerid;
     }
 
-    public Transform GetNearOtherTeamPlayerTrans(PlayerCtrl self)
+    /// <summary>
+    /// A maxRange of 0 or less means no distance limit.
+    /// </summary>
+    public Transform GetNearOtherTeamPlayerTrans(PlayerCtrl self, float maxRange = 100f)
     {
         Transform t = null;
-        // This is compared with squared distances, so 10000 limits the search to 100 units.
-        float minDistance = 10000;
+        // This is compared with squared distances, so the range is squared as well.
+        float minDistance = maxRange > 0f ? maxRange * maxRange : float.MaxValue;
         int count = _list.Count;
         for (int i = 0; i < count; i++)
         {
@@ -882,8 +897,36 @@
 
 
     /// <summary>
+    /// Keeps the entries standing within maxRange of center, border included. Height is ignored,
+    /// and entries without a controller are dropped.
+    /// </summary>
+    private List<PlayerPrivateData> FilterByRange(List<PlayerPrivateData> players, Vector3 center, float maxRange)
+    {
+        List<PlayerPrivateData> inRange = new List<PlayerPrivateData>();
+        for (int i = 0; i < players.Count; i++)
+        {
+            CharacterBaseCtrl cbc = players[i].BaseCtrl;
+            if (cbc == null) continue;
+            Vector3 offset = cbc.transform.position - center;
+            offset.y = 0f;
+            if (offset.sqrMagnitude <= maxRange * maxRange)
+                inRange.Add(players[i]);
+        }
+        return inRange;
+    }
+
+    /// <summary>
+    /// Enemies of the team around a point. A maxRange of 0 or less means no distance limit.
+    /// </summary>
+    public List<PlayerPrivateData> GetEnemiesByTeamID(int teamId, Vector3 center, float maxRange)
+    {
+        List<PlayerPrivateData> enemies = GetEnemiesByTeamID(teamId);
+        return maxRange > 0f ? FilterByRange(enemies, center, maxRange) : enemies;
+    }
+
+    /// <summary>
     /// Gives the same result as the Emeny branch of GetPlayersBySkillTarget, without the repeat
-    /// filter.
+    /// filter and the range limit.
     /// </summary>
     public List<PlayerPrivateData> GetEnemiesByTeamID(int teamId)
     {
